No vignette mask preset touches the centre position or the amount, so someone who has moved or weakened the vignette cannot get back to a plain one in a single step. Offer a preset that restores every setting, leaving the existing presets as they are.

The presets assign values through the properties, and the comment above them states the gap outright: none of them sets CenterX, CenterY or Amount, so those keep their current values. That suits someone who has placed a vignette and only wants to try another shape. It also means the result of any preset depends on earlier adjustments, and the preset list offers no way back to a known state.

Take a mask with CenterX at 50, Amount at 40 and StraightY at 0. Picking Vertical today moves StraightY to 100 but leaves CenterX at 50 and Amount at 40, so the vignette is still off centre and weak. With a Reset preset, the same mask ends with CenterX and CenterY at 0, Amount at 100 and both Straight values at 0, whatever they held before. A mask already at those values stays there.

I could make the existing presets assign the three missing values too, but then choosing a shape would throw away a position the user set on purpose, and anyone relying on that today would notice. A separate entry keeps both behaviours available. I put it last so the order of the existing entries does not shift, in case something picks a preset by position. It assigns all eleven settings explicitly, because leaving even one out would bring back the dependence on earlier state. The comment about untouched values has to change as well, since it would no longer hold for every preset.

The cached fields still follow only after the next Validate, as with the other presets. A test should start from a mask with all eleven properties moved away from the reset values, apply Reset and check each one, then confirm that Vertical still leaves CenterX, CenterY and Amount alone. The preset names probably appear in the interface, so whether they pass through a translation table still has to be checked.

@@ -245,8 +245,9 @@
 
         /// <summary>
         /// Presets set values through the properties, and the cached fields follow only after the
-        /// next Validate. None of the presets sets CenterX, CenterY or Amount, so those keep their
-        /// current values.
+        /// next Validate. Default, Horizontal and Vertical do not set CenterX, CenterY or Amount, so
+        /// those keep their current values. Reset sets all eleven settings, so its result does not
+        /// depend on what was set before.
         /// </summary>
         internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[] 
         {
@@ -277,6 +278,18 @@
                     pg.StraightX = 0f; pg.StraightY = 100f;
                     pg.AspectStretch = true; pg.Aspect = 0;
                 }),
+            new PropertyGroupPreset<PgIppMaskVignette>(
+                "Reset", (pg) => 
+                {
+                    // Also restores the centre and the amount, which the presets above leave alone.
+                    // The remaining values are the same as in Default.
+                    pg.Amount = 100f;
+                    pg.Invert = true;
+                    pg.Radius = 0.75f; pg.Fuzz = 0.25f; pg.Gamma = 1.5f;
+                    pg.CenterX = 0f; pg.CenterY = 0f;
+                    pg.StraightX = 0f; pg.StraightY = 0f;
+                    pg.AspectStretch = true; pg.Aspect = 0;
+                }),
         };
 
         #endregion
